When the row overflows and the title is re-measured narrower, the panel still reports the size it had before. A title that wraps onto more lines then gets too little height and is clipped. The panel should report the title's new measurement.

MeasureOverride measures every child at unlimited width and the panel's available height. It sums the widths and keeps the tallest height. When the sum is wider than availableSize.Width, it cuts the overflow from the title and calls Measure again on the title with the narrower width. Before that second Measure it only subtracts truncateAmount from desiredSize.Width. The height it returns is still the maximum taken during the first pass, when the title was measured on one unconstrained line.

The problem is that a narrower measurement can change the title's DesiredSize in ways the arithmetic ignores. A title that wraps becomes taller. It can also settle on a width smaller than the one it was offered, because wrapping breaks at a word. When the panel sits in a row of unlimited height, the returned height is too small. The parent then arranges the panel at that height, and ArrangeOverride gives every child finalSize.Height, so the wrapped title is cut off.

Example: available width 300 and unlimited height. The left child is 80 wide and 32 high, the title is 200 wide and 20 high, and the right child is 60 wide and 32 high. The overflow is 40, so the title is measured again at 160. Say it wraps to two lines, 150 wide and 40 high. Today the panel asks for 300 by 32. With the fix it asks for 290 by 40.

I could simply take the maximum of the old height and the title's new height. Recomputing the height over all children is just as cheap and does not assume that narrowing never makes the title shorter. The width is corrected by the difference between the title's old and new DesiredSize, not by the planned cut.

When the title keeps exactly the width it was offered and the same height, the result is unchanged. In particular the existing example still asks for exactly 300. When truncateAmount equals the title's full width, the title is measured at zero width and its new DesiredSize is used the same way. A test should pin down the wrapping case, checking both the larger height and the smaller width. The header comment and the example comment need updating to describe this.

@@ -3,7 +3,9 @@
  * before the title are stacked from the left edge, children after it from the right edge, and the
  * title goes in the gap left between them. Measuring gives each child unlimited width at the
  * panel's height and sums the widths; when the sum overflows, only the title is re-measured
- * narrower. Arranging reuses those DesiredSize values, so the title keeps its truncated width. It
+ * narrower, and the panel's size is then taken from the title's new measurement, so a title that
+ * wraps makes the panel taller. Arranging reuses those DesiredSize values, so the title keeps its
+ * truncated width. It
  * is centered on the full panel width when it fits, and shifted left only as far as needed to
  * clear the right-hand group.
  */
@@ -92,19 +94,28 @@
 
             // Example: with an available width of 300, children of 80, 200 (title) and 60 sum to
             // 340. The overflow of 40 is taken from the title, which is re-measured at 160, and
-            // the panel asks for exactly 300.
+            // the panel asks for exactly 300 when the title takes all 160.
             if (desiredSize.Width > availableSize.Width)
             {
                 if (titleChild != null)
                 {
+                    double titleWidth = titleChild.DesiredSize.Width;
                     double truncateAmount = desiredSize.Width - availableSize.Width;
                     // The cut cannot exceed the title's own width. If the overflow is larger, the
                     // desired width stays above the available width; with no title child, no
                     // shrinking happens at all.
-                    truncateAmount = System.Math.Min(truncateAmount, titleChild.DesiredSize.Width);
-                    desiredSize.Width -= truncateAmount;
-
-                    titleChild.Measure(new Size(titleChild.DesiredSize.Width - truncateAmount, availableSize.Height));
+                    truncateAmount = System.Math.Min(truncateAmount, titleWidth);
+
+                    titleChild.Measure(new Size(titleWidth - truncateAmount, availableSize.Height));
+
+                    // A narrower title may wrap onto more lines or settle on less width than it
+                    // was offered, so the panel's size follows its new measurement.
+                    desiredSize.Width += titleChild.DesiredSize.Width - titleWidth;
+                    desiredSize.Height = 0;
+                    foreach (UIElement child in this.Children)
+                    {
+                        desiredSize.Height = System.Math.Max(desiredSize.Height, child.DesiredSize.Height);
+                    }
                 }
             }
 
